The boundary built from a list of points can keep a point lying on a straight side as an extra corner, because float rounding makes it look slightly bent. Such points, and corners too slight to matter, should be left out so callers get only real corners.

Turn subtracts one product of float projections from another, so a point that lies on a straight side gives zero only when rounding happens to cancel. The two runs that fill l_hull probably drop a point on an exact comparison with zero, and l_hull is then returned with no further look. Take (0,0,0), (0.1,0,0.3), (0.3,0,0.9) and (1,0,0) seen along Vector3.up. For the first three points the products are 0.1 times 0.9 and 0.3 times 0.3, which differ by roughly 0.000000008 in floats. Turn comes out just above zero, so (0.1,0,0.3) survives and the result has four points instead of three.

I could loosen the comparison inside the runs, but the points where the two runs meet are probably never tested as a middle point there, and on a tilted normal rounding can put a mid-side point at exactly that spot. A pass around the finished ring treats every point alike, including the first and last. Walking backwards keeps the indices valid after RemoveAt, and the remainder wraps the neighbours.

A fixed limit on Turn would depend on the size of the shape, so I compare it with how far the two steps run in the same direction. That makes 0.0001 a limit on the tangent of the bend. In the example the forward part is about 0.2, the limit about 0.00002, and the middle point goes, leaving three. At (0.3,0,0.9) the steps partly oppose each other, the forward part is about -0.4, and the corner stays. The axes are normalized for this test so that the length of the normal does not skew it.

The strict comparison matters: if both axes normalize to zero, both sides are zero and nothing is dropped. The pass stops at two points, so a sliver keeps its two ends. A real corner with a bend below the limit now disappears too, which I accept. A test should pin the four-point example to three points in the same order, a plain square to all its corners, and the example again with a longer normal.

@@ -139,6 +139,17 @@
 			// The last point of each run starts the other.
 			l_hull.RemoveAt(l_hull.Count - 1);
 		}
+
+		// Rounding can leave points of a straight edge in, also where the runs meet, so go round once more.
+		Vector3 l_unitU = l_u.normalized;
+		Vector3 l_unitV = l_v.normalized;
+		for (int i = l_hull.Count - 1; i >= 0 && l_hull.Count > 2; i--)
+		{
+			Vector3 l_before = l_hull[(i + l_hull.Count - 1) % l_hull.Count];
+			Vector3 l_after = l_hull[(i + 1) % l_hull.Count];
+			if (IsStraight(l_before, l_hull[i], l_after, l_unitU, l_unitV))
+				l_hull.RemoveAt(i);
+		}
 		return l_hull;
 	}
 
@@ -147,6 +158,15 @@
 		Vector3 l_ab = p_b - p_a;
 		Vector3 l_ac = p_c - p_a;
 		return Vector3.Dot(l_ab, p_u) * Vector3.Dot(l_ac, p_v) - Vector3.Dot(l_ab, p_v) * Vector3.Dot(l_ac, p_u);
+	}
+
+	// True when the way a-b-c goes on past b with next to no bend; p_u and p_v are unit axes.
+	private static bool IsStraight(Vector3 p_a, Vector3 p_b, Vector3 p_c, Vector3 p_u, Vector3 p_v)
+	{
+		Vector3 l_ab = p_b - p_a;
+		Vector3 l_bc = p_c - p_b;
+		float l_along = Vector3.Dot(l_ab, p_u) * Vector3.Dot(l_bc, p_u) + Vector3.Dot(l_ab, p_v) * Vector3.Dot(l_bc, p_v);
+		return Turn(p_a, p_b, p_c, p_u, p_v) < 0.0001f * l_along;
 	}
 
 	/// <summary>
